Sign boards can only be black, white, green or blue. Any other background name quietly falls through to blue with white lettering. A brown tourist board or a yellow temporary board therefore renders as an ordinary blue sign, and nothing tells the author.

The renderer should draw brown and yellow boards in their own colours. A yellow board is a light board, like white, so it needs black ink and the heavy typeface. "Brown" should also work as an element style colour; today that name falls back to the ink colour. Other background names still become blue.

The constructor picks the board colour from `s.Background` with a chained conditional. "Black" gives Black, "White" gives White, "Green" gives an inline `new Color32(0,83,59,255)`, and everything else gives Blue. The comment says so directly: any other name falls through to Blue. The ink colour comes from a separate test, `s.Background == "White" ? Black : White`. That means exactly one board, white, gets dark ink, and every other board gets light ink.

The set of boards is narrower than the signs this renderer otherwise handles. Brown is the usual board for tourist and leisure destinations. Yellow is the usual board for temporary and diversion signs. Both are easy to express in the existing scheme, but neither name is recognised. A `RoadState` with `Background = "Brown"` produces a blue board with white text, and `"Yellow"` does the same. Nothing lands in the error list, so the author sees a plausible but wrong sign.

The "is this a white board" question is asked in more than one place. Besides the ink choice, `Text` compares `s.Background == "White"` twice when choosing the typeface. Once is for the suggestion passed to `SignLayout.RouteFont` on Route elements. Once is for the `TransportHeavy` versus `Transport` choice on other text. The idea behind both is that dark lettering on a pale board uses the heavy face.

If I only added "Yellow" to the background chain, yellow boards would come out yellow with white ink and the light face, which is unreadable. The decision really belongs to a property of the board: whether it is light. I will compute that once in the constructor and use it in both places.

So I add a readonly `lightBoard` flag next to `background` and `ink`. It is set in the constructor to true for "White" and "Yellow". `ink` then becomes `lightBoard ? Black : White`, and `Text` uses `lightBoard` in both family choices instead of comparing the name to "White".

For white boards this is exactly today's behaviour: `lightBoard` is true, so ink is Black, and text and route suggestions pick `TransportHeavy` as before. For black, green and blue boards `lightBoard` is false, which matches the current `!= "White"` outcome. Only brown and yellow boards behave differently, and only because they now have their own colours.

An alternative is to keep comparing strings and extend each comparison to `== "White" || == "Yellow"`. That spreads the definition of a light board over three expressions that must stay in sync. One field set in one place is the better fit, since `background` and `ink` are already computed once there and read everywhere else.

I also considered letting the ink follow the luminance of the board colour. That would make any future colour choose its own ink automatically. But it turns a plain two-way decision into arithmetic on colour channels. It is also harder to reason about for the threshold cases, and this file otherwise names its colours explicitly. An explicit flag keeps the rule visible.

The colours themselves become static fields beside White, Black, Red and Blue. Green is currently written out inline twice, once in the constructor and once in `Colour`. Yellow is written inline in `Colour`. I add `Green` with the same values (0, 83, 59, 255) and `Yellow` with the same values (250, 205, 30, 255), so existing green boards and yellow-styled elements render to the identical bytes they do today. `Brown` is new, at (114, 57, 30, 255), a dark brown that keeps white text well contrasted.

`Colour` then returns these fields, and it gains a "Brown" case. This is the one change visible to existing callers beyond the two new boards. Today a "Brown" style hits the default branch and returns the board's ink. After the change it returns Brown. I think that is the right call. A brown panel strip on a sign, or a brown patch behind a destination, is the natural partner of a brown board. A layout that names "Brown" as a style clearly means the colour, not "whatever the ink is". The task states this difference so it is not a surprise.

Two worked examples show the effect. For a non-Motorway sign with `Background = "Yellow"`, every pixel is currently filled with Blue (0, 83, 173, 255). The square border is drawn in White, and a Text element with no style picks `Transport` and draws in White. Under the new lines the fill is (250, 205, 30, 255), the border is Black (20, 22, 22, 255), and the same Text element picks `TransportHeavy` and draws in Black. For `Background = "Brown"`, the fill is currently Blue with White ink. After the change the fill is (114, 57, 30, 255), and ink and typeface stay White and `Transport`, as on any dark board.

Nothing else in the drawing depends on the board name. The Motorway path starts transparent and draws its rounded border in `c.ink` and `c.background`, so a yellow motorway-kind board gets a black ring, which is consistent. The symbol code reads `background` for its cut-outs (Refuge, Parking, Fuel, Roundabout diagram), so on a brown board those holes are brown, as they should be.

Warning and regulatory backings use fixed Red, White and Black, and `ExpandedSymbol` forces Black for warning and restriction names, so nothing there changes. The `Text` method keeps its `RoadState s` parameter even though the family choice no longer reads it, because the call in `Render` passes it. Unknown names such as "Purple" still fall through to Blue, and the constructor comment is updated to list the five recognised names.

For tests, the existing helper only returns the overflow string, so a pixel check has to call `SignCanvas.Render` and inspect the returned array directly. One case should pin a yellow board: an interior pixel of a non-Motorway board, away from elements, equals (250, 205, 30, 255), and a border pixel equals Black. Another should pin a brown board's interior to (114, 57, 30, 255) with White border pixels. A third should confirm that an unrecognised name still gives Blue, and that white and green boards give the same bytes they give now. If the test font atlas makes it practical, one Text element on a yellow board should also request `TransportHeavy` from the font function, which a recording lambda can capture.

@@ -29,23 +29,34 @@
         internal readonly Color32[] Pixels;
         private readonly Color32 background;
         private readonly Color32 ink;
+        /// <summary>
+        /// True for the pale boards (White and Yellow), which take dark ink and the heavy face.
+        /// </summary>
+        private readonly bool lightBoard;
         private static readonly Color32 White = new Color32(244, 243, 229, 255);
         private static readonly Color32 Black = new Color32(20, 22, 22, 255);
         private static readonly Color32 Red = new Color32(195, 25, 34, 255);
         private static readonly Color32 Blue = new Color32(0, 83, 173, 255);
+        private static readonly Color32 Green = new Color32(0, 83, 59, 255);
+        private static readonly Color32 Brown = new Color32(114, 57, 30, 255);
+        private static readonly Color32 Yellow = new Color32(250, 205, 30, 255);
 
         internal SignCanvas(RoadState s)
         {
             // Height must be set before Pixels is allocated, because the array size depends on it.
             Height = SignDesign.Height(s);
             Pixels = new Color32[Width * Height];
-            // Any background name other than Black, White or Green falls through to Blue.
+            // Any background name other than Black, White, Green, Brown or Yellow falls through to
+            // Blue.
             background = s.Background == "Black" ? Black :
                          s.Background == "White" ? White :
-                         s.Background == "Green" ? new Color32(0,83,59,255) : Blue;
-            // Ink contrasts with the board: black only on a white board, white on every other
-            // colour.
-            ink = s.Background == "White" ? Black : White;
+                         s.Background == "Green" ? Green :
+                         s.Background == "Brown" ? Brown :
+                         s.Background == "Yellow" ? Yellow : Blue;
+            // White and Yellow are the light boards. Ink contrasts with the board: black on a light
+            // board, white on every other colour.
+            lightBoard = s.Background == "White" || s.Background == "Yellow";
+            ink = lightBoard ? Black : White;
             // Motorway boards start fully transparent, so the area outside the rounded border that
             // Render draws stays see-through; every other kind starts filled with the board
             // colour.
@@ -64,9 +75,10 @@
                 case "White": return White;
                 case "Black": return Black;
                 case "Blue": return Blue;
-                case "Green": return new Color32(0,83,59,255);
+                case "Green": return Green;
+                case "Brown": return Brown;
                 case "Red": return Red;
-                case "Yellow": return new Color32(250,205,30,255);
+                case "Yellow": return Yellow;
                 default: return ink;
             }
         }
@@ -181,10 +193,10 @@
         private void Text(SignElement e, Func<string, GlyphAtlas> fonts, RoadState s, List<string> errors)
         {
             // Route elements take their family from SignLayout.RouteFont, with the heavy face as
-            // the suggestion on white boards. Other text uses the heavy face for Black style or
-            // any white board.
-            string family = e.Kind == "Route" ? SignLayout.RouteFont(e.Text, s.Background == "White" ? "TransportHeavy" : "Transport")
-                : (e.Style == "Black" || s.Background == "White" ? "TransportHeavy" : "Transport");
+            // the suggestion on light boards. Other text uses the heavy face for Black style or
+            // any light board.
+            string family = e.Kind == "Route" ? SignLayout.RouteFont(e.Text, lightBoard ? "TransportHeavy" : "Transport")
+                : (e.Style == "Black" || lightBoard ? "TransportHeavy" : "Transport");
             GlyphAtlas atlas = fonts(family);
             // A null text counts as empty. CRLF and lone CR are turned into LF first, so each
             // style of line break splits exactly once.
